Only one scenario covers Tick and the unload on destroy: an app at version 8 or higher with every downloaded pack present. Two setups are never checked that way. One is a fresh install with nothing downloaded, where every module should come from the packaged pack. The other is an app below version 8 using the old pack layout. In both, Tick should run once a frame, destroying the manager should unload the packs and close the Lua state, and the packaged-only case should still let Resources win. Add cases for these two setups. The existing checks stay as strict as they are.

The one test that drives frames and destroys the manager is StartTicksAndFindsModulesInPackOrderThenUnloads. It packages luatotal and also places luaupdate, luaupdate2 and luaupdateex as downloads. It runs three frames and expects n to be "3". It then reads four private static AssetBundle fields on LuaLoader by reflection and checks that each is alive before the GameManager is destroyed and dead after. Finally it checks that LuaStack.state is IntPtr.Zero.

That is the busiest setup the loader faces. It is not the first one a player meets. A fresh install has nothing downloaded. The only hint that the loader copes with that is RequireAfterUnloadGivesAnError. It packages luatotal alone, but it never checks which pack a module comes from, never counts Tick calls and never destroys the manager. So nothing confirms that with no downloads the modules fall through to luatotal, that Resources still comes first for Agent, or that teardown still unloads luatotal and closes the state.

The version-7 test has the same gap on the other axis. It checks lookup order through OldPack bundles but only calls Start. It runs no frames and never destroys anything. The old-layout path unpacks an LZMA record stream instead of reading named assets, and Tick and teardown are never exercised on it.

I want two new facts. The first packages only luatotal, holding main plus A, b, c, d and an Agent of its own. It runs two frames. It expects A, b, c and d to read "total", Agent to read "res" and n to read "2". It also checks that miss still names nothere. Giving luatotal an Agent matters. Without it, "res" would prove only that Resources can serve Agent, not that Resources beats the packaged pack. The fact then reads the three download fields and expects each to be false. The UnityEngine.Object bool conversion treats a null reference the same as a destroyed one, so this holds whether the loader left the fields null or never assigned them. Then it checks luatotal is alive, destroys the manager, and expects luatotal to be dead and the state to be zero.

The second fact sets SDK.AppVersion to 7. It packages luatotal as an OldPack whose main requires a and counts Tick calls, and it downloads luaupdate as an OldPack defining a. After two frames it expects a to read "u1" and n to read "2". After the destroy it expects all four pack fields to be false and LuaStack.state to be IntPtr.Zero. I deliberately do not assert that the old packs are alive while the manager runs. The old layout is unpacked into modules when it loads, and the loader may well drop the bundle right after reading luaPack.bytes. Asserting liveness there would pin an implementation detail rather than behaviour. Checking that nothing outlives the manager is the part that matters, and it holds either way.

Both new facts need the Tick counter and the reflection over the pack fields. The first test has them inline. The counter is the literal "n = 0 function Tick() n = n + 1 end" appended to Main. The reflection is a Select over typeof(LuaLoader).GetField with NonPublic and Static flags. Copying that Select three times would let the field lookup drift between tests. I will lift it into a small static helper that takes the field names and returns the AssetBundle array. I will lift the Tick script into a constant next to Main, with a doc comment saying n equals the number of frames run since Start.

The first test then uses both. Its packaged main becomes Main plus the constant. Its packs array comes from the helper with the same four names in the same order, so its assertions are unchanged. The helper is a plain extraction, and the comment above it about private static fields stays true.

I considered a third fact, the require-after-unload case under version 7. I left it out on purpose. The old layout probably holds unpacked module text in memory, so after unloadAssetBundle a require might still succeed or might fail. I cannot say which is intended, and a test that guesses would be worse than none. The same caution is why the version-7 fact downloads only luaupdate and not luaupdate2. The existing old-layout test never uses luaupdate2, and I should not assume it is read on that path.

Take the packaged-only setup as an example. Today no test runs it beyond the require-after-unload check, so n, A and the pack fields are never read. Under the new fact, two frames give n = "2". A through d give "total", because no download is present to shadow them. Agent gives "res" even though luatotal defines Agent = 'total', since Resources is searched first. s_update1, s_update2 and s_updateEx read false, and s_total reads true until the destroy and false after it.

For the version-7 setup, the existing test never advances a frame, so a Tick defined in an old pack is never called. Under the new fact, main requires a, luaupdate beats luatotal as the current old-layout test already shows, and a reads "u1". The two frames make n read "2". After the destroy, s_total, s_update1, s_update2 and s_updateEx all read false and the state pointer is zero.

The header comment at the top describes what the tests check and mentions OldPack. I will extend it to say that Tick and the unload are also checked with only the packaged pack present and with the old layout. That way the overview matches the new facts.

None of the current assertions change. The first test keeps every expected value and the same four-field check, now obtained through the helper. The version-7 test and the require-after-unload test are untouched. The change only adds coverage and two small shared pieces for it.

@@ -3,6 +3,8 @@
  * check which pack each required module comes from, that Tick runs every frame, and that
  * destroying the manager unloads the packs and closes the Lua state. Scripts report by setting
  * globals, which Global reads back. OldPack builds the pack layout used below app version 8.
+ * Ticking and unloading are also checked with only the packaged pack present and with the old
+ * layout.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     /// has and leaves its error text in miss.
     /// </summary>
     const string Main = "require 'A' require 'b' require 'c' require 'd' require 'Agent' miss = select(2, pcall(require, 'nothere')) ";
+
+    /// <summary>Counts Tick calls in n, so n equals the number of frames run since Start.</summary>
+    const string TickCounter = "n = 0 function Tick() n = n + 1 end";
 
     public LuaLoaderTests()
     {
@@ -41,6 +46,12 @@
         string value = LuaDLL.lua_tostring(LuaStack.state, -1);
         LuaDLL.lua_pop(LuaStack.state, 1);
         return value;
+    }
+
+    /// <summary>Reads the named private static pack fields of LuaLoader.</summary>
+    static AssetBundle[] Packs(params string[] fields)
+    {
+        return fields.Select(f => (AssetBundle)typeof(LuaLoader).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
     }
 
     static (string, byte[]) Set(string name, string value)
@@ -76,7 +87,7 @@
     [Fact]
     public void StartTicksAndFindsModulesInPackOrderThenUnloads()
     {
-        Package("luatotal.unity3d", Bundle(("main", Text(Main + "n = 0 function Tick() n = n + 1 end")),
+        Package("luatotal.unity3d", Bundle(("main", Text(Main + TickCounter)),
             Set("A", "total"), Set("b", "total"), Set("c", "total"), Set("d", "total")));
         Downloaded("luaupdate.unity3d", Bundle(Set("A", "u1"), Set("b", "u1"), Set("c", "u1")));
         Downloaded("luaupdate2.unity3d", Bundle(Set("A", "u2"), Set("b", "u2"), Set("Agent", "u2")));
@@ -92,8 +103,7 @@
 
         // These are private static fields; each pack is loaded while the manager lives and
         // unloaded once it is destroyed.
-        AssetBundle[] packs = new[] { "s_total", "s_update1", "s_update2", "s_updateEx" }
-            .Select(f => (AssetBundle)typeof(LuaLoader).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
+        AssetBundle[] packs = Packs("s_total", "s_update1", "s_update2", "s_updateEx");
         Assert.All(packs, pack => Assert.True(pack));
         UnityEngine.Object.Destroy(gameManager);
         Assert.All(packs, pack => Assert.False(pack));
@@ -128,4 +138,46 @@
         Assert.Equal("ex", Global("agent"));
         Assert.Contains("nothere", Global("miss"));
     }
+
+    [Fact]
+    public void WithoutDownloadsEveryModuleComesFromThePackagedPack()
+    {
+        Package("luatotal.unity3d", Bundle(("main", Text(Main + TickCounter)),
+            Set("A", "total"), Set("b", "total"), Set("c", "total"), Set("d", "total"), Set("Agent", "total")));
+        GameObject gameManager = Start();
+        Frames(2);
+
+        // Resources still beats luatotal for Agent; everything else falls through to luatotal,
+        // and Tick counts the two frames.
+        Assert.Equal(new[] { "total", "total", "total", "total", "res", "2" }, new[] { "A", "b", "c", "d", "Agent", "n" }.Select(Global));
+        Assert.Contains("nothere", Global("miss"));
+
+        // No download exists, so the downloaded pack fields hold nothing, and destroying the
+        // manager still unloads luatotal and closes the state.
+        Assert.All(Packs("s_update1", "s_update2", "s_updateEx"), pack => Assert.False(pack));
+        AssetBundle total = Packs("s_total")[0];
+        Assert.True(total);
+        UnityEngine.Object.Destroy(gameManager);
+        Assert.False(total);
+        Assert.Equal(IntPtr.Zero, LuaStack.state);
+    }
+
+    [Fact]
+    public void BelowVersion8PacksTickAndNothingOutlivesTheManager()
+    {
+        SDK.AppVersion = 7;
+        // The old layout's main still defines Tick, which must run once a frame; a comes from
+        // luaupdate as in the other old-pack test.
+        Package("luatotal.unity3d", OldPack(("main", Text("require 'a' " + TickCounter)), Set("a", "total")));
+        Downloaded("luaupdate.unity3d", OldPack(Set("a", "u1")));
+        GameObject gameManager = Start();
+        Frames(2);
+
+        Assert.Equal(new[] { "u1", "2" }, new[] { "a", "n" }.Select(Global));
+
+        // Whether or not the old packs stay loaded after unpacking, none may outlive the manager.
+        UnityEngine.Object.Destroy(gameManager);
+        Assert.All(Packs("s_total", "s_update1", "s_update2", "s_updateEx"), pack => Assert.False(pack));
+        Assert.Equal(IntPtr.Zero, LuaStack.state);
+    }
 }
